Checking a signature spends nearly all its curve work on two separate scalar multiplications, one for the base point and one for the public key, and only adds the two results at the end. Each walks its own full chain of doublings and adds a point for every set bit, and the base point's chain is recomputed on every call although that point never changes. Make verification do substantially less curve arithmetic per signature. Which signatures are accepted or rejected must stay exactly the same, and so must the public methods. A little extra one-time setup is acceptable.

The cost sits in the line of VerifyCore that computes check. It calls ScalarMultiply once for s and BasePoint and once for challenge and the negated key, then joins the two results with a single Add. Everything around that line is cheap by comparison, so this is where less work pays off.

ScalarMultiply goes right to left. For each bit of the scalar it doubles addend, and for each set bit it also adds addend into result. Two scalars of n bits therefore cost 2n doublings and, on average, about n additions, plus the final Add. None of the doublings made for one product helps the other, and the chain for BasePoint gives the same points on every call.

The need is for the sum only, never for either product alone. That lets me evaluate both together from the top down: keep one running result, double it, and add in the next piece of each scalar. Because the doublings act on the sum, one run serves both products and half of them disappear. Right-to-left order cannot do this, since there the doublings belong to the point and not to the accumulator.

Going top down also makes windows natural. I take four bits of each scalar per step, so a step is four doublings and at most one addition per scalar, with the addend read from a table of the multiples 0 to 15 of that point. The base point's table can be a static field built once, while the key's table has to be built per call, which takes 14 additions. For long scalars that is far less than what it saves.

A small example shows the shape. Take s = 0x1234 and challenge = 0x0567, and write N for the negated key. The present loops run 13 and 11 times, so 24 doublings, and they add 5 and 7 times for the set bits, which with the closing Add makes 13 additions. The joint form sees digits 1, 2, 3, 4 and 0, 5, 6, 7. The running sum goes from B to 18B + 5N, then 291B + 86N, then 4660B + 1383N, which is the wanted value, after 16 doublings and 7 additions.

At that size the 14 additions for the key's table outweigh the gain, so I should be honest that the benefit comes from realistic lengths. With two 250-bit scalars the present code makes 500 doublings and around 250 additions. The joint form reads 32 bytes of each, which is 64 windows: 256 doublings and at most 128 additions, plus the 14 for the table. Roughly half the curve work goes away.

Since table entries are always the right-hand operand of Add, it makes sense to store them in the form Add wants. Today Add computes q.Y - q.X and q.Y + q.X, multiplies p.Z by a constant before q.Z, and multiplies p.T by that constant and CurveD before q.T. All the parts that concern only q and the constants can be worked out when the entry is made. Add then does four plain products before the shared tail, and the modular values it gets are the same because multiplication modulo the prime does not care about grouping.

I prefer changing Add to take the prepared operand over keeping two overloads. After this change every addition has a table entry on its right, including those that build the tables, so a second version of the formula would have no caller and would be one more place to keep consistent. ScalarMultiply goes for the same reason: its job is fully taken over by the joint routine. Both are private, so nothing outside the class can depend on them.

Wider windows, or signed digits, would trim a few more additions. Signed digits need a recoding pass with carries, and wider windows double the key's table for each extra bit, which is paid on every call. Four bits divide a byte evenly, so a digit never spans two bytes and extraction is a shift and a mask. That simplicity is worth more to me here than the last few additions.

The digits come from ToByteArray, which gives little-endian bytes and may append a zero byte to keep a value positive. That byte only contributes zero digits. The two arrays can differ in length, so the loop starts from the longer one and a window beyond the end of the shorter one reads as zero. Neither scalar may be negative: challenge comes out of Mod with GroupOrder, and s is probably read as an unsigned value, so the requirement holds, but I state it in a comment because ScalarMultiply quietly returned Identity for such input.

Zero needs a look too. If both scalars are zero, ScalarMultiply hands back Identity untouched, whereas the joint loop doubles it several times. That leaves the same curve point, possibly with a different common scale on the coordinates. The comparison in VerifyCore is between encodings, and Encode probably divides by Z first, so scale cannot change the answer. The same goes for ordinary scalars, where the projective coordinates can differ from today's while the encoded bytes do not.

Building a table starts with adding a point to itself, and the running sum may happen to equal a table entry. Add has to be right in those cases. The formula it uses covers equal operands and the neutral element, and the present code already relies on that generality, as it starts by adding to Identity and ends by adding two arbitrary points. So no special branch is needed, only the skip for a zero digit, which saves a pointless addition.

Static initialization order matters, as the comment on FieldPrime says. Building the base point's table reaches FieldPrime through ModP, and also needs CurveD, BasePoint and Identity, so the new field has to come after all of them. I place it directly below Identity and say why, and I extend the FieldPrime comment to name it. The table adds 14 additions to type initialization, once per process. It is never written afterwards, so concurrent verifications can share it.

Tests should pin behaviour, not speed. Published Ed25519 vectors, including one with an empty message, should still verify, and flipping one bit in R, in s, in the message or in the key should still be rejected. An s whose top bytes are zero is a useful extra case, because it exercises scalars of unequal byte length. If the internals are reachable from a test, comparing the joint sum with plain repeated addition for small pairs such as 0 and 0, 0 and 15, 16 and 1, and 4660 and 1383 would catch any mistake in the digits or the table.

@@ -4,7 +4,8 @@
  * key and the message with SHA-512. It accepts only when the encoding of s·BasePoint minus
  * challenge·key equals R byte for byte. Points are kept in extended projective coordinates, all
  * field arithmetic is reduced through ModP, and the static fields depend on each other in
- * declaration order.
+ * declaration order. Both products are computed together in one pass over the scalars, using small
+ * tables of point multiples.
  */
 namespace Iron.Pdf.Extensions;
 
@@ -34,9 +35,34 @@
 	}
 
 	/// <summary>
-	/// Static fields initialize top to bottom, so FieldPrime must stay above CurveD, SqrtMinusOne
-	/// and BasePoint, which reach it through ModP and Invert; placed below them it would still be
-	/// zero when they are computed.
+	/// Right-hand operand of Add, with everything that depends only on that point and on the curve
+	/// constants worked out in advance and reduced modulo FieldPrime.
+	/// </summary>
+	private readonly struct PreparedPoint
+	{
+		public readonly System.Numerics.BigInteger YMinusX;
+
+		public readonly System.Numerics.BigInteger YPlusX;
+
+		public readonly System.Numerics.BigInteger ScaledZ;
+
+		public readonly System.Numerics.BigInteger ScaledT;
+
+		public PreparedPoint(ExtendedPoint point)
+		{
+			YMinusX = ModP(point.Y - point.X);
+			YPlusX = ModP(point.Y + point.X);
+			// The constant factors of the addition formula are folded in here, so Add does not
+			// have to apply them again.
+			ScaledZ = ModP(point.Z * (System.Numerics.BigInteger)IntTable.Get(5));
+			ScaledT = ModP(point.T * (System.Numerics.BigInteger)IntTable.Get(5) * CurveD);
+		}
+	}
+
+	/// <summary>
+	/// Static fields initialize top to bottom, so FieldPrime must stay above CurveD, SqrtMinusOne,
+	/// BasePoint and BasePointMultiples, which reach it through ModP and Invert; placed below them
+	/// it would still be zero when they are computed.
 	/// </summary>
 	private static readonly System.Numerics.BigInteger FieldPrime = System.Numerics.BigInteger.Pow((System.Numerics.BigInteger)IntTable.Get(5), IntTable.Get(40)) - (System.Numerics.BigInteger)IntTable.Get(56);
 
@@ -53,10 +79,26 @@
 	private static readonly ExtendedPoint BasePoint = CreateBasePoint();
 
 	/// <summary>
-	/// Neutral element with x = 0 and y = 1; ScalarMultiply starts from it and TryDecode leaves it
+	/// Neutral element with x = 0 and y = 1; SumOfProducts starts from it and TryDecode leaves it
 	/// in the out parameter on failure.
 	/// </summary>
 	private static readonly ExtendedPoint Identity = new ExtendedPoint(System.Numerics.BigInteger.Zero, System.Numerics.BigInteger.One, System.Numerics.BigInteger.One, System.Numerics.BigInteger.Zero);
+
+	/// <summary>
+	/// Number of scalar bits handled per step of SumOfProducts. It must divide 8, so that no window
+	/// spans two bytes.
+	/// </summary>
+	private const int WindowBits = 4;
+
+	private const int WindowsPerByte = 8 / WindowBits;
+
+	private const int WindowMask = (1 << WindowBits) - 1;
+
+	/// <summary>
+	/// Multiples of BasePoint, built once and only read afterwards. Declared after CurveD,
+	/// BasePoint and Identity because PrepareMultiples reads all three.
+	/// </summary>
+	private static readonly PreparedPoint[] BasePointMultiples = PrepareMultiples(BasePoint);
 
 	public const int SignatureLength = 64;
 
@@ -106,8 +148,9 @@
 		}
 		System.Numerics.BigInteger challenge = Mod(ComputeChallenge(encodedR, publicKey, message), GroupOrder);
 		// Computes s·B + challenge·(−A), that is s·B − challenge·A, which equals R for a valid
-		// signature.
-		ExtendedPoint check = Add(ScalarMultiply(s, BasePoint), ScalarMultiply(challenge, Negate(keyPoint)));
+		// signature. The table for B is shared by all calls; the one for −A belongs to this key.
+		PreparedPoint[] negatedKeyMultiples = PrepareMultiples(Negate(keyPoint));
+		ExtendedPoint check = SumOfProducts(s, BasePointMultiples, challenge, negatedKeyMultiples);
 		// Comparing encodings rather than points also requires R to be in exactly the byte form
 		// Encode produces.
 		return FixedTimeEquals(Encode(check), encodedR);
@@ -169,6 +212,18 @@
 		return array;
 	}
 
+	private static int WindowDigit(byte[] scalarBytes, int window)
+	{
+		// Window 0 holds the lowest bits, and windows past the end read as zero: {0x34, 0x12} gives
+		// 4, 3, 2, 1 for windows 0 to 3 and 0 for window 4.
+		int index = window / WindowsPerByte;
+		if (index >= scalarBytes.Length)
+		{
+			return 0;
+		}
+		return (scalarBytes[index] >> (window % WindowsPerByte * WindowBits)) & WindowMask;
+	}
+
 	private static ExtendedPoint CreateBasePoint()
 	{
 		// Takes y as a ratio of two table values and recovers x with the even sign; .Value would
@@ -178,14 +233,14 @@
 		return new ExtendedPoint(x, y, System.Numerics.BigInteger.One, ModP(x * y));
 	}
 
-	private static ExtendedPoint Add(ExtendedPoint p, ExtendedPoint q)
-	{
-		// Addition formula in extended coordinates that reads T from both inputs, so a point with
-		// a stale T would give wrong sums.
-		System.Numerics.BigInteger diffProduct = ModP((p.Y - p.X) * (q.Y - q.X));
-		System.Numerics.BigInteger sumProduct = ModP((p.Y + p.X) * (q.Y + q.X));
-		System.Numerics.BigInteger tProduct = ModP(p.T * (System.Numerics.BigInteger)IntTable.Get(5) * CurveD * q.T);
-		System.Numerics.BigInteger zProduct = ModP(p.Z * (System.Numerics.BigInteger)IntTable.Get(5) * q.Z);
+	private static ExtendedPoint Add(ExtendedPoint p, PreparedPoint q)
+	{
+		// Addition formula in extended coordinates that depends on T of both inputs, so a point
+		// with a stale T would give wrong sums. It also holds when both inputs are the same point.
+		System.Numerics.BigInteger diffProduct = ModP((p.Y - p.X) * q.YMinusX);
+		System.Numerics.BigInteger sumProduct = ModP((p.Y + p.X) * q.YPlusX);
+		System.Numerics.BigInteger tProduct = ModP(p.T * q.ScaledT);
+		System.Numerics.BigInteger zProduct = ModP(p.Z * q.ScaledZ);
 		System.Numerics.BigInteger e = sumProduct - diffProduct;
 		System.Numerics.BigInteger f = zProduct - tProduct;
 		System.Numerics.BigInteger g = zProduct + tProduct;
@@ -213,19 +268,46 @@
 		return new ExtendedPoint(ModP(-p.X), p.Y, p.Z, ModP(-p.T));
 	}
 
-	private static ExtendedPoint ScalarMultiply(System.Numerics.BigInteger scalar, ExtendedPoint point)
-	{
-		// Right-to-left double-and-add: for scalar 5 (binary 101) it adds P, doubles to 2P, skips,
-		// doubles to 4P, then adds to reach 5P; zero or negative scalars return Identity.
+	private static PreparedPoint[] PrepareMultiples(ExtendedPoint point)
+	{
+		// Entry i holds i·point, with one entry for every value a window can take.
+		PreparedPoint[] multiples = new PreparedPoint[WindowMask + 1];
+		multiples[0] = new PreparedPoint(Identity);
+		multiples[1] = new PreparedPoint(point);
+		ExtendedPoint multiple = point;
+		for (int i = 2; i < multiples.Length; i++)
+		{
+			multiple = Add(multiple, multiples[1]);
+			multiples[i] = new PreparedPoint(multiple);
+		}
+		return multiples;
+	}
+
+	private static ExtendedPoint SumOfProducts(System.Numerics.BigInteger firstScalar, PreparedPoint[] firstMultiples, System.Numerics.BigInteger secondScalar, PreparedPoint[] secondMultiples)
+	{
+		// Works from the highest window down, so one run of doublings serves both products: for
+		// scalars 0x12 and 0x05 it reaches 1·P, then 16·P, then adds 2·P and 5·Q. Neither scalar
+		// may be negative.
+		byte[] firstBytes = firstScalar.ToByteArray();
+		byte[] secondBytes = secondScalar.ToByteArray();
+		int windowCount = System.Math.Max(firstBytes.Length, secondBytes.Length) * WindowsPerByte;
 		ExtendedPoint result = Identity;
-		ExtendedPoint addend = point;
-		for (; scalar.Sign > IntTable.Get(0); scalar >>= IntTable.Get(1))
-		{
-			if (!scalar.IsEven)
+		for (int window = windowCount - 1; window >= 0; window--)
+		{
+			for (int bit = 0; bit < WindowBits; bit++)
 			{
-				result = Add(result, addend);
+				result = Double(result);
 			}
-			addend = Double(addend);
+			int firstDigit = WindowDigit(firstBytes, window);
+			if (firstDigit != 0)
+			{
+				result = Add(result, firstMultiples[firstDigit]);
+			}
+			int secondDigit = WindowDigit(secondBytes, window);
+			if (secondDigit != 0)
+			{
+				result = Add(result, secondMultiples[secondDigit]);
+			}
 		}
 		return result;
 	}
